The order enquiry view shows nothing: choosing a product through setDataTable has no visible effect, and selectOrderEnquiryGrid has no grid to go to. The host should be able to hand the view a table of pending orders, with product_id and filled_qty columns. The view should then list the chosen product's orders in a read-only grid: those with a filled quantity when the flag is on, the unfilled ones when it is off. F5 in the grid should read the orders again, and selectOrderEnquiryGrid should focus it. Without a table or a product, the grid stays empty.

The view already has the outline of an enquiry: setDataTable accepts a product, a filled-quantity flag and shortcut keys, retrievePendingOrders takes the same product and flag, and constructOrderStatus turns the flag into a string. None of it is joined up. setDataTable has an empty body, so its arguments are dropped on arrival, and both helpers return null whatever they are given. InitializeComponent is empty too, so grid_KeyDown is attached to nothing and selectOrderEnquiryGrid cannot put the focus anywhere.

The first question is where the orders come from. Nothing in these methods says how to reach an order store, and inventing a query or a message to a server would mean guessing at a contract that I have no right to define. What I can define safely is an input: the host passes a DataTable through a new setOrderSource method, and the view does the selecting. That keeps the signatures of the existing helpers, gives each one a real job, and leaves the decision about which orders count as pending with whoever supplies the table.

The contract on that table has to be small and written down, so it is two columns, product_id and filled_qty. constructOrderStatus becomes the filled-quantity half of a row filter, and retrievePendingOrders adds the product half and returns the matching rows. I read the flag as a two-way split: true means something has been filled, false means nothing has. That is an inference from the name a_filledQty, so the callers that pass it still have to be checked against that meaning.

Take a source with three rows: AG2506 with filled quantity 3, AG2506 with 0, and AU2506 with 1. Today setDataTable("AG2506", true, null) does nothing, and retrievePendingOrders would return null for the same product and flag. With the new code the filter becomes product_id = 'AG2506' AND ISNULL(filled_qty, 0) > 0, and the grid lists only the row with 3. Passing false changes the second half to = 0 and lists only the row with 0. The AU2506 row appears in neither case.

The ISNULL call matters because an order that has never been touched may well carry DBNull instead of zero in that column. A plain comparison with zero would leave such a row out under both values of the flag, and an order that vanishes from both lists is worse than one in the wrong list. Treating a missing quantity as nothing filled puts it where a user would look. The product id goes into a quoted literal, so I double any apostrophe in it; an id such as A'1 would otherwise break the filter expression.

The empty cases need care, because a call to setDataTable with any arguments succeeds today and has to go on doing so for a host that supplies no table. If there is no source, or the product id is null or empty, retrievePendingOrders still returns null and the grid is bound to null, which leaves it empty. Showing every product for a blank id is tempting, but a user who has not picked a product could take that long list for the answer to a question never asked. A table that lacks one of the two columns makes the filter throw, and I let that surface, since it is a mistake in the host's wiring.

The view has to remember its last enquiry. A reload needs the product and the flag again, and setOrderSource may be called either before or after setDataTable. Both methods therefore store what they receive and go through one reloadEnquiry method, so the order of the two calls does not matter. Before any product has been chosen the stored id is null, so supplying a source early, or pressing F5 early, simply leaves an empty grid.

I considered binding the grid to a filtered DataView, which would follow the source live. retrievePendingOrders is declared to return a DataTable, though, and rows that leave the list by themselves while someone is reading it are awkward: an order receiving its first fill would drop out of the unfilled list under the cursor. A copy made with ToTable stays still until it is asked for again, which is the reason for F5 in grid_KeyDown. I compare KeyData, not KeyCode, so Ctrl+F5 or Shift+F5 is left alone for other uses. The cost is that rebinding probably moves the current row back to the top.

Columns come from the source itself, since only the two filter columns are fixed and the host may include whatever else is worth showing. RetrieveStructure builds them, but calling it on every reload would throw away any column widths the user has adjusted. A small flag makes it run once for each source, at the first reload that really has a table to read from. Supplying another source sets the flag again, so a table with different columns gets a fresh layout.

The grid is created in InitializeComponent, and both constructors now call it, because a view built from another UIView needs the grid just as much as one built without arguments. The designer comments around that method suggest that UIView is a Windows Forms user control, so adding the grid to Controls with a filling dock is the ordinary route, and the base Dispose should then release it along with the other child controls. Editing is switched off: the rows are copies, and a change typed into them would reach no order.

I leave a_shortcut_keys unused in setDataTable, as it is now. Its type comes from elsewhere and nothing in these lines tells me what keys it holds, so acting on it would be guesswork. Four comments also become false and need rewording: the file header, which says that the constructors and handlers are empty and the helpers return null for any input, the summary on the UIView constructor, which says that nothing else is set up there, and the summaries on retrievePendingOrders and constructOrderStatus, which say that each returns null whatever it is given.

Tests should pin down the three-row example for both values of the flag, a DBNull quantity landing in the unfilled list, and an id with an apostrophe. They should also cover the two call orders of setOrderSource and setDataTable giving the same rows, and a null source or blank product leaving the grid without data and without an exception. For the reload, adding a matching row to the source should leave the grid unchanged until F5 is pressed, and the new row should appear after it.

@@ -1,8 +1,9 @@
 /*
  * Defines an order enquiry view over UIView for QUARITIX orders, with grid, key and order-received
- * hooks. Both constructors and every handler here have empty bodies; the one taking a UIView
- * passes it to the base constructor. setDataTable takes a product, a filled-quantity flag and
- * shortcut keys, while the two query helpers return null for any input.
+ * hooks. Both constructors build the grid; the one taking a UIView also passes it to the base
+ * constructor. setDataTable takes a product, a filled-quantity flag and shortcut keys, and lists
+ * the matching rows of the table given to setOrderSource. F5 in the grid reads them again; the
+ * other handlers have empty bodies.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,20 @@
 {
   public class ViewOrderEnquiryQUARITIX2 : UIView
   {
+    private Janus.Windows.GridEX.GridEX grid;
+
+    // orders supplied by the host, and the last enquiry made on them
+    private DataTable m_order_source;
+    private string m_product_id;
+    private bool m_filledQty;
+
+    // true until the grid columns have been read from the current source
+    private bool m_structure_pending;
+
     public ViewOrderEnquiryQUARITIX2()
       : base()
     {
+      InitializeComponent();
     }
 
     private void grid_FormattingRow(object sender, RowLoadEventArgs e)
@@ -43,11 +55,12 @@
     }
 
     /// <summary>
-    /// Forwards the given view to the base constructor; nothing else is set up here.
+    /// Forwards the given view to the base constructor, then builds the grid.
     /// </summary>
     public ViewOrderEnquiryQUARITIX2(UIView l_view)
      : base(l_view)
     {
+      InitializeComponent();
     }
 
     /// <summary>
@@ -59,6 +72,22 @@
 
     private void grid_KeyDown(object sender, KeyEventArgs e)
     {
+      if (e.KeyData == Keys.F5)
+      {
+        reloadEnquiry();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Sets the pending orders to enquire on. The table needs a product_id and a
+    /// filled_qty column; every column it has is shown. Null empties the grid.
+    /// </summary>
+    public void setOrderSource(DataTable a_orders)
+    {
+      m_order_source = a_orders;
+      m_structure_pending = true;
+      reloadEnquiry();
     }
 
     public void setDataTable(
@@ -66,23 +95,56 @@
       bool a_filledQty,
       obmeno.control.OrderInputShortcutKeys_QUARITIXExtend a_shortcut_keys)
     {
-    }
-
-    /// <summary>
-    /// Yields null, not an empty DataTable, for every product id and flag.
+      m_product_id = a_product_id;
+      m_filledQty = a_filledQty;
+      reloadEnquiry();
+    }
+
+    /// <summary>
+    /// Runs the last enquiry again and shows its rows in the grid.
+    /// </summary>
+    private void reloadEnquiry()
+    {
+      DataTable l_orders = retrievePendingOrders(m_product_id, m_filledQty);
+      grid.DataSource = l_orders;
+
+      // only once per source, so that a reload keeps the column layout
+      if (l_orders != null && m_structure_pending)
+      {
+        grid.RetrieveStructure();
+        m_structure_pending = false;
+      }
+    }
+
+    /// <summary>
+    /// Copies the matching rows of the order source. Yields null, not an empty
+    /// DataTable, when there is no source or no product id.
     /// </summary>
     private DataTable retrievePendingOrders(
       string a_product_id, bool a_filledQty)
     {
-      return null;
-    }
-
-    /// <summary>
-    /// Likewise returns null whatever the filled-quantity flag is.
+      if (m_order_source == null || string.IsNullOrEmpty(a_product_id))
+      {
+        return null;
+      }
+
+      using (DataView l_orders = new DataView(m_order_source))
+      {
+        l_orders.RowFilter = "product_id = '" + a_product_id.Replace("'", "''")
+          + "' AND " + constructOrderStatus(a_filledQty);
+        return l_orders.ToTable();
+      }
+    }
+
+    /// <summary>
+    /// Row filter for orders with a filled quantity, or for those without one.
+    /// A missing quantity counts as nothing filled.
     /// </summary>
     private string constructOrderStatus(bool a_filledQty)
     {
-      return null;
+      return a_filledQty
+        ? "ISNULL(filled_qty, 0) > 0"
+        : "ISNULL(filled_qty, 0) = 0";
     }
 
     /// <summary> 
@@ -101,6 +163,13 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.grid = new Janus.Windows.GridEX.GridEX();
+      this.grid.Name = "grid";
+      this.grid.Dock = DockStyle.Fill;
+      this.grid.AllowEdit = InheritableBoolean.False;
+      this.grid.GroupByBoxVisible = false;
+      this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
+      this.Controls.Add(this.grid);
     }
     #endregion
 
@@ -125,6 +194,7 @@
 
     public void selectOrderEnquiryGrid()
     {
+      grid.Focus();
     }
   }
 }
